Once the file comparison finishes and a download is needed on a carrier or missing connection, the startup flow is supposed to ask the player once whether to download. Instead, the comparison result is acted on again on every frame for as long as the state is active. The download prompt is requested over and over while it waits for an answer, and nothing stops a confirm or cancel from being acted on more than once. The state should make its decision exactly once per entry, show the prompt once, and honour only the first answer, including when the state is entered again later.

StateUpdate has no memory of what it has already done. Its only check is whether `Singleton<ResDownloadMgr>.Instance.IsCompareFileListFinish` is true. When it is, the method works out the download lengths and picks a next state. That flag is probably a plain status on the manager that stays true once the comparison is over. For the branches that call `ChangeState` directly this is harmless: the machine most likely stops updating this state once it switches.

The prompt branch is different. When `needLength > 0` and `internetReachability` is not `ReachableViaLocalAreaNetwork`, the method formats the size text and calls `ShowDownloadTips`. It then returns without changing state, because the change only happens inside the confirm callback. On the next frame the flag is still true, so the whole decision runs again and `ShowDownloadTips` is called again. That repeats on every frame until the player answers. If `ShowDownloadTips` rebuilds or re-registers anything, the player may end up with stacked callbacks, and several confirm or cancel actions could fire.

For example, take a carrier connection with `needLength` of 3145728 at the configured priority. Today the player is shown "3.00" through entry 9 of `LoadingWords`, and `ShowDownloadTips` is called with fresh lambdas on every frame while the dialog is open. With the fix, the first finished frame calls it once and moves the state into a waiting phase. Every later frame returns at once, and the first tap on confirm leads to `GameStateID.UpdateRes` a single time. On a local network with the same length, both versions go straight to `UpdateRes`. The only difference is that the state now records that it has finished.

I considered putting a single boolean beside the prompt call, but that only covers one branch. The state really has three moments: waiting for the comparison, waiting for the player, and done. So I give it a small private `Phase` enum and an `m_phase` field. `StateEnter` resets the phase to `Comparing` before `StartCompareFileList`, so a second entry behaves like the first. `StateUpdate` returns early unless the phase is `Comparing`. As soon as the comparison is seen as finished, it sets the phase to `Finished` before branching. That covers the version-store path, the nothing-at-this-priority path and the failed-comparison path in one place, even if `ChangeState` were ever deferred by the machine. Only the prompt branch then moves the phase on to `WaitingForPlayer`, just before `ShowDownloadTips` is called. Setting it before the call means a view that invokes a callback synchronously still finds the right phase.

Both callbacks go through one private helper, `TakeAnswer`. It accepts an answer only while the phase is `WaitingForPlayer`, then moves the phase to `Finished`. A second tap, or the other button after the first, does nothing. The confirm path still ends in `ChangeState(GameStateID.UpdateRes)`, and cancel still calls `Application.Quit()`, so what the player sees on each answer is unchanged. I keep the existing comment about confirming and cancelling and extend it to say each answer is taken once.

`StateQuit` now sets the phase to `Finished`. A prompt that somehow outlives the state will then not push the machine anywhere when it is finally answered. If the state is entered again, `StateEnter` puts the phase back to `Comparing`. A stale callback from an earlier prompt then fails the `WaitingForPlayer` check and is ignored, which is the wanted outcome.

One edge case needs care. `Application.Quit()` does nothing in the editor. Today, cancelling in the editor leaves the state re-running its decision and re-showing the prompt on the next frame. With the fix, the phase is `Finished` after cancel, so the editor simply sits on the loading view. That matches what a player gets on a device, where the application ends. I also leave the existing behaviour around `ResVersion` alone. It is still stored only when nothing at priority 0 needs downloading, and the comment explaining that stays true. The size formula, the config key `DownloadPriority` with its default of 0, and the loading text and percent set in `StateEnter` are not touched either.

Nothing outside the class needs to change. The state is still built with its parameterless constructor and registered under `GameStateID.CompareFileList` at startup. The new enum, field and helper are private, so no name another file relies on moves. The existing update-resource test only checks that the state is not current at some point, and it is unaffected.

A test should pin down a few things. First, with a finished comparison that needs a download on a non-local connection, several `StateUpdate` calls result in exactly one `ShowDownloadTips` request. Second, invoking the confirm callback twice changes state to `UpdateRes` only once. Third, after `StateQuit` a late confirm does not change state. Fourth, re-entering the state allows a fresh comparison and a fresh prompt. A last case should show that a failed comparison still leads to `Loading` after one update, and that further updates do not call `ChangeState` again.

@@ -12,6 +12,17 @@
     [SLua.DoNotToLuaAttribute]
     public class CompareFileListState : GameStateBase
     {
+        // Where the state stands in its one pass: waiting for the comparison, waiting for the
+        // player's answer to the download prompt, or done with a next state chosen.
+        private enum Phase
+        {
+            Comparing,
+            WaitingForPlayer,
+            Finished,
+        }
+
+        private Phase m_phase = Phase.Comparing;
+
         public CompareFileListState()
         {
         }
@@ -21,13 +32,23 @@
             Debug.Log("GameClient CompareFileListState Enter!");
             Singleton<InitModule>.Instance.InitLoadingView.SetLoadingPercent(0f);
             Singleton<InitModule>.Instance.InitLoadingView.SetLoadingText(GameConstants.LoadingWords[8]);
+            // Each entry starts a fresh pass, so a later visit decides and prompts again.
+            m_phase = Phase.Comparing;
             Singleton<ResDownloadMgr>.Instance.StartCompareFileList();
         }
 
         public override void StateUpdate()
         {
+            // The comparison result is acted on once per entry. While the download prompt is
+            // up, or after a next state has been chosen, later frames do nothing.
+            if (m_phase != Phase.Comparing)
+            {
+                return;
+            }
+
             if (Singleton<ResDownloadMgr>.Instance.IsCompareFileListFinish)
             {
+                m_phase = Phase.Finished;
                 if (Singleton<ResDownloadMgr>.Instance.IsCompareFileListSuccess)
                 {
                     // A length of 0 at priority 0 means every file is current.
@@ -53,13 +74,22 @@
                                 // The length is divided by 1024 twice for the M figure: 3145728
                                 // shows as 3.00 with the N2 format of entry 9.
                                 string str = string.Format(GameConstants.LoadingWords[9], needLength / 1024f / 1024f);
+                                m_phase = Phase.WaitingForPlayer;
                                 Singleton<InitModule>.Instance.InitLoadingView.ShowDownloadTips(str,
                                     () => {
                                         // Confirming continues to the download; cancelling quits
-                                        // the application.
+                                        // the application. Only the first answer is taken.
+                                        if (!TakeAnswer())
+                                        {
+                                            return;
+                                        }
                                         Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.UpdateRes);
                                     },
                                     () => {
+                                        if (!TakeAnswer())
+                                        {
+                                            return;
+                                        }
                                         Application.Quit();
                                     });
                             }
@@ -83,6 +113,19 @@
 
         public override void StateQuit()
         {
+            // An answer to the prompt that arrives after the state is left is ignored.
+            m_phase = Phase.Finished;
+        }
+
+        // Accepts the first answer to the download prompt and refuses any later one.
+        private bool TakeAnswer()
+        {
+            if (m_phase != Phase.WaitingForPlayer)
+            {
+                return false;
+            }
+            m_phase = Phase.Finished;
+            return true;
         }
     }
 }
